On the dining screen, picking a food and then opening another rarity tab throws the pick away. A player who only wants to compare foods has to find and tap the first one again after coming back.

Each tab should keep its own pick while the list stays open, and returning to a tab should select that food again. Only the open tab's pick counts as the selection. Since changing tabs no longer drops a pick, tapping the selected food again should clear it. UnselectFood and Initialize must still leave nothing selected on any tab.

The selection is one number, selectedFoodId, which starts at -1 for nothing. When the tab rarity changes, the subscription switches the tabs, filters the cells and then calls UnselectFood, which writes -1. The reason given there is sound: a food hidden by the new tab must not stay selected. The cost is that the pick is lost for good, because nothing else holds the id once that write has happened.

Take a tab with rarity 2 and a tab with rarity 3, food 12 with rarity 1 and food 30 with rarity 3. Today the player taps food 12 on the first tab and selectedFoodId becomes 12. Opening the second tab makes it -1. Going back to the first tab runs the same subscription and writes -1 again, so IsSelectedSomeFood stays false and food 12 has to be found and tapped a second time.

What I want is a selection that belongs to the tab. I keep selectedFoodId as the single live selection and put a small dictionary, pickedFoodIds, beside it, which maps a tab rarity to the food picked there. Tapping a food writes both. A tab change no longer clears; it looks up the pick for the new rarity and falls back to -1 when there is none. In the example the sequence becomes 12, then -1 on the second tab, then 12 again on the first.

If the player also taps food 30 on the second tab before going back, the value goes from 30 straight to 12, with no -1 in between. IsSelectedSomeFood simply stays true. That is no new situation for an observer, since tapping a second food on the same tab already moves the id directly from one food to another.

I considered leaving selectedFoodId alone on a tab change, so that the pick from the first tab survives while the second is open. That would be fewer lines, but the player could then confirm a food that is not on screen, which is exactly what the present order guards against. I also considered saving the old tab's pick at the moment of leaving it. The subscription only receives the new rarity, though, so I would have to track the previous one as well. Recording the pick at the tap, when currentTabFoodRarity is the right key, avoids that.

The key is the tab rarity and not the rarity of the food. The tab with rarity 2 shows foods of rarity 1 and 2, so keying by the food would file food 12 under 1, and the lookup for tab 2 would miss it. Keyed by the open tab, the entry is 2 to 12 and the lookup finds it.

Before restoring, I check that some cell really has the remembered id and is shown on the tab being opened. With the picks emptied at the right moments this should always hold, but the two getters find their cell by id, and the meal selection controller calls GetOrException on both results. A restored id with no cell behind it would report a selected food and then throw when it is read, so I prefer the restore to settle that itself. The check needs the same rarity rule that filters the cells, so I move that rule into IsShownInTab and let both places use it. The comparisons stay as they are: 2 accepts 1 or 2, and anything else must match exactly.

Changing tabs is today also an accidental way to get rid of a pick. Once picks come back, that way is gone, and the cell handler ignores a tap on a cell whose IsSelected is true. The player could then replace a pick but never drop it. So the handler now accepts that tap too and treats it as clearing the open tab's pick. Picks on other tabs are left alone. The tap sound plays in both directions, which means a tap on the selected food is now audible where it was silently ignored before. One thing to check is that the cell does not disable its own button while selected; if it does, the second tap never arrives.

UnselectFood is public and the meal selection controller calls it. For such a caller, unselecting has always meant that nothing is selected until the player taps again. If it only cleared the open tab, an older pick could reappear on the next tab change, possibly for a food that has just been used. It therefore empties all picks and then writes -1. Clearing a single tab gets its own private method, UnpickFood, so the two meanings are not mixed.

Initialize needs care with order. It sets currentTabFoodRarity from the saved value first, and if that differs from the current one the tab subscription runs at once. The cells are probably still the old ones at that point, so a remembered pick could be brought back for a cell that is about to go away. I empty the picks before the rarity is set, so that run can only produce -1, the same result it gives today. Opening the list still starts with nothing selected.

The picks live only in memory. The rarity is still the only thing passed to SaveTabRarity, and it is still saved last, after the selection has been settled. Writing picks to saved data would raise the question of foods that have run out between visits, and nothing here calls for it.

The first value delivered to the tab subscription needs no special case. No food has been tapped by then, so the dictionary is empty, the lookup fails and selectedFoodId stays at -1. The assignment does not change the value, just as the present write of -1 does not.

For callers, the types and names stay the same. The meal selection controller watches IsSelectedSomeFood, and the visible difference is that it can turn true on a tab change without a tap. That is the point of the feature, and both getters then return the restored food and its user food. I state on the property and on the getters that only the open tab's pick is reported, since there can now be others in the background.

A test should pin the round trip first: pick 12 on tab 2, open tab 3 and expect no selection, return and expect 12 from both getters. Then come separate picks on two tabs, a second tap that clears only the open tab, and UnselectFood or Initialize after picks on both tabs, with every tab empty afterwards. One case should use a rarity 1 food on the rarity 2 tab, because that is where a wrong key would show.

@@ -2,9 +2,11 @@
  * Runs the food list of the dining screen, with rarity tabs and a single selected food. Awake
  * builds the service and the reactive state: a selected id where -1 means none, a flag derived
  * from that id, and the tab rarity loaded from saved settings. Start wires tab clicks to the tab
- * rarity. Each rarity change switches the active tab, filters the cells, clears the selection and
- * saves the rarity. Initialize rebuilds the cells from eatable user foods and hooks their clicks.
- * The two getters then read the selection.
+ * rarity. Each rarity change switches the active tab, filters the cells, selects the food last
+ * picked on that tab again, if any, and saves the rarity. Tapping the selected food clears the pick
+ * of the open tab. Initialize rebuilds the cells from eatable user foods, hooks their clicks and
+ * forgets the picks of all tabs, as UnselectFood does. The picks are never saved. The two getters
+ * then read the selection of the open tab.
  */
 using System.Linq;
 using Selririx.Framework;
@@ -37,6 +39,21 @@
         ReactiveProperty<int> currentTabFoodRarity;
         ReactiveProperty<long> selectedFoodId;
 
+        /// <summary>
+        /// Value of selectedFoodId while nothing is selected.
+        /// </summary>
+        const long NoFoodId = -1;
+
+        /// <summary>
+        /// The food picked on each tab, keyed by the rarity of the tab and not of the food. A tab
+        /// without a pick has no entry. The entry of the open tab matches selectedFoodId.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<int, long> pickedFoodIds = new System.Collections.Generic.Dictionary<int, long>();
+
+        /// <summary>
+        /// Whether a food is selected on the open tab. Picks kept for other tabs do not count, so
+        /// this can change when the tab changes.
+        /// </summary>
         public ReadOnlyReactiveProperty<bool> IsSelectedSomeFood { get; private set; }
 
         DiningService diningService;
@@ -49,8 +66,8 @@
                 new FoodAbilityDao(),
                 new UserDiningConfigDao(),
                 new UserMonsterDao());
-            // -1 means nothing is selected. IsSelectedSomeFood is true for any id of 0 or more.
-            selectedFoodId = new ReactiveProperty<long>(-1);
+            // Nothing is selected at first. IsSelectedSomeFood is true for any id of 0 or more.
+            selectedFoodId = new ReactiveProperty<long>(NoFoodId);
             IsSelectedSomeFood = selectedFoodId.Select(v => v >= 0).ToReadOnlyReactiveProperty();
             // Starts at the saved rarity. The subscription in Start receives this value as its
             // first emission.
@@ -74,15 +91,16 @@
                 .DistinctUntilChanged()
                 .Subscribe(rarity =>
                 {
-                    // Selection is cleared after filtering, so a food hidden by the new tab cannot
-                    // stay selected. The rarity is saved last.
+                    // The selection is replaced after filtering, by the pick of the new tab or by
+                    // nothing, so a food hidden by the new tab cannot stay selected. The rarity is
+                    // saved last.
                     TurnTabsOff();
                     TurnTabOn(rarity);
 
                     TurnFoodCellsOff();
                     TurnFoodCellOn(rarity);
 
-                    UnselectFood();
+                    RestorePickedFood(rarity);
 
                     diningService.SaveTabRarity(rarity);
                 });
@@ -98,9 +116,46 @@
                 });
         }
 
+        /// <summary>
+        /// Clears the selection and the picks of all tabs, so no earlier pick comes back on a later
+        /// tab change.
+        /// </summary>
         public void UnselectFood()
         {
-            selectedFoodId.Value = -1;
+            pickedFoodIds.Clear();
+            selectedFoodId.Value = NoFoodId;
+        }
+
+        /// <summary>
+        /// Selects the food and keeps it as the pick of the open tab.
+        /// </summary>
+        void PickFood(Food food)
+        {
+            pickedFoodIds[currentTabFoodRarity.Value] = food.id;
+            selectedFoodId.Value = food.id;
+        }
+
+        /// <summary>
+        /// Clears the selection and the pick of the open tab. Other tabs keep theirs.
+        /// </summary>
+        void UnpickFood()
+        {
+            pickedFoodIds.Remove(currentTabFoodRarity.Value);
+            selectedFoodId.Value = NoFoodId;
+        }
+
+        /// <summary>
+        /// Selects the food picked earlier on the given tab, or nothing if there is none.
+        /// </summary>
+        void RestorePickedFood(int tabRarity)
+        {
+            // The getters look the food up among the cells, so an id is only restored when a cell
+            // shown on this tab has it.
+            long foodId;
+            var canRestore = pickedFoodIds.TryGetValue(tabRarity, out foodId)
+                && foodCellControllers.Exists(c => c.Food.id == foodId && IsShownInTab(c, tabRarity));
+
+            selectedFoodId.Value = canRestore ? foodId : NoFoodId;
         }
 
         void StartRenderFoodCells()
@@ -108,17 +163,29 @@
             foodCellControllers.ForEach(c =>
             {
                 c.SelectButton.OnClickAsObservable()
-                    .Where(_ => !c.IsSelected)
                     .Subscribe(_ =>
                     {
                         AudioManager.PlayForSE(SEKey.CommonPositiveTap);
-                        selectedFoodId.Value = c.Food.id;
+
+                        // A tab change keeps the pick, so a second tap is the way to drop it.
+                        if (c.IsSelected)
+                        {
+                            UnpickFood();
+                        }
+                        else
+                        {
+                            PickFood(c.Food);
+                        }
                     });
             });
         }
 
         public void Initialize()
         {
+            // The picks belong to the old cells. They are dropped before the rarity is set, because
+            // a changed rarity runs the tab subscription, which would restore one of them.
+            pickedFoodIds.Clear();
+
             // If the saved rarity equals the current one, DistinctUntilChanged stops the tab
             // subscription from firing. That is why the cells are filtered explicitly below.
             currentTabFoodRarity.Value = diningService.LoadTabRarity();
@@ -134,14 +201,21 @@
             UnselectFood();
         }
 
+        /// <summary>
+        /// The tab with rarity 2 shows foods of rarity 1 and 2. Any other tab shows only foods of
+        /// its own rarity.
+        /// </summary>
+        static bool IsShownInTab(DiningFoodCellController cell, int tabRarity)
+        {
+            return tabRarity == 2 ?
+                (cell.Food.rarity == 1 || cell.Food.rarity == 2) :
+                cell.Food.rarity == tabRarity;
+        }
+
         void TurnFoodCellOn(int foodRarity)
         {
             foodCellControllers
-            .Filter(
-                c => foodRarity == 2 ?
-                    (c.Food.rarity == 1 || c.Food.rarity == 2) :
-                    c.Food.rarity == foodRarity
-            )
+                .Filter(c => IsShownInTab(c, foodRarity))
                 .ForEach(c => { c.IsActive = true; });
         }
 
@@ -203,7 +277,8 @@
 
         public Option<Food> GetSelectedFood()
         {
-            // Returns None when nothing is selected (-1) or when no cell has the selected id.
+            // Returns None when nothing is selected on the open tab (NoFoodId) or when no cell has
+            // the selected id. Picks kept for other tabs are not reported.
             return foodCellControllers
                 .FindOption(c => c.Food.id == selectedFoodId.Value)
                     .Map(c => c.Food);
@@ -211,6 +286,7 @@
 
         public Option<UserFood> GetSelectedUserFood()
         {
+            // Like GetSelectedFood, this only looks at the selection of the open tab.
             return foodCellControllers
                 .FindOption(c => c.Food.id == selectedFoodId.Value)
                     .FlatMap(c => c.MaybeUserFood);
